When a node's schedule is read back, its scene rows appear in whatever order the node returned them, although writing a schedule numbers scenes by time. Reported scenes should always run from earliest to latest, so users can compare a read schedule with a written one.

On the write side, ApplyDimSchedule sorts the scenes by Hour and then Minute before numbering them, so list position follows time. On the read side, once SceneIndex equals ExpectedSceneCount, AddSceneRows receives Scenes as it stands, with no ordering applied there. Scenes is probably filled in the order the responses arrive. A schedule this code wrote itself should therefore come back sorted, but one stored by another tool, or numbered differently, shows its rows in the node's own order.

I want both directions to share one definition of time order, so I move the existing sort into a small private static helper, and the write path and the report both call it. Repeating the OrderBy chain at the report would work too, but the two could drift apart. I also prefer handing AddSceneRows a sorted copy over sorting Scenes in place: the property is protected, so a subclass may look at it, and its contents and order stay as collected. DynadimmerDevice derives from this class and has its own ApplyDimSchedule, which writes from its own sorted list, so a private helper leaves that alone. Whether its reads end in this same report still has to be checked; if they do, its rows become sorted as well.

Suppose the collected scenes are 22:00, 06:00 and 00:00. Today AddSceneRows gets them in exactly that order; with the change it gets 00:00, 06:00, 22:00. If they are already 00:00, 06:00, 22:00, the result is the same before and after. The write path gives the same sequence as now for any input, because the sort keys do not change.

OrderBy is stable, so two scenes with the same hour and minute keep their relative order, and an empty list still yields an empty list. ChecksPassed is passed on unchanged, and the report condition is the same. A test should feed scenes out of time order and pin the order AddSceneRows receives, include two scenes sharing an hour but differing in minute, and confirm that Scenes itself is not reordered. I still need to confirm that AddSceneRows does not depend on arrival order, though it probably just turns each scene into a row.

@@ -131,7 +131,7 @@
 
 		// Sorting by hour then minute makes the scene number, which is the list position, follow
 		// time order.
-		scenes = scenes.OrderBy((x) => x.Hour).ThenBy((x) => x.Minute).ToList();
+		scenes = SortScenesByTime(scenes);
 
 		for (int j = AddressConstants.oo(1); j < scenes.Count; j += AddressConstants.oo(0))
 		{
@@ -366,8 +366,22 @@
 		// Rows are reported once, when the last expected response has advanced SceneIndex.
 		if (SceneIndex == ExpectedSceneCount)
 		{
-			AddSceneRows(Scenes, ChecksPassed);
-		}
+			// The node may hold its scenes in any order, so the rows are put in the same time order
+			// that ApplyDimSchedule writes. Scenes itself is left as collected.
+			AddSceneRows(SortScenesByTime(Scenes), ChecksPassed);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list ordered by hour then minute. Scenes with the same time keep their
+	/// relative order, and the given list is not changed.
+	/// </summary>
+	private static List<DynadimScriptScene> SortScenesByTime(List<DynadimScriptScene> scenes)
+	{
+		return scenes
+			.OrderBy((x) => x.Hour)
+			.ThenBy((x) => x.Minute)
+			.ToList();
 	}
 
 	/// <summary>
